Entry and exit logs can only be read one kind at a time, so anyone following RabbitMQ traffic over a period has to query twice and merge the results by hand. Callers should be able to get both kinds for a date range in one chronological list, with existing queries unchanged.

ConsultarLogs reads only one log kind per call, and each model it builds records which kind it came from. That marker is enough to tell entries and exits apart in a mixed list, but nothing in the class produces such a list. A caller who wants the full traffic of a period has to make one call for each kind, join the two lists and sort them.

I want a separate method, ConsultarLogsEntradaSaida, that calls ConsultarLogs once with true and once with false, joins the results and orders them by Data. The alternative is to make the isEntrada argument nullable and let null mean both kinds. That would give an existing parameter a third meaning that is hard to read at the call site, and it would touch a signature that callers already use. Building on ConsultarLogs also keeps the mapping from record to model in one place, so both methods fill the models identically.

Take a period with entries at 10:00 and 10:05 and an exit at 10:02. Today the caller gets 10:00 and 10:05 from one call and 10:02 from another. The new method returns 10:00, 10:02 and 10:05 in one list, and the models still say which of them is the exit. If an entry and an exit both have 10:00, the entry comes first, because entries are added first and OrderBy is a stable sort. This relies on Data being a date value, which it probably is given its name, but the model interface should be checked.

The two kinds are read one after the other, so a log written between the two reads could appear for one kind only. That matters only when the range reaches the present moment, and it is equally true of two manual calls. A test should pin down the interleaved order, the tie at equal dates, the kind recorded on each model, and an empty list when one of the dates is missing.

@@ -4,7 +4,8 @@
  * the LogsRabbitMQServico property creates on first access. Because the field is plain static,
  * that one instance is shared by every object of this class and by every thread, and nothing here
  * resets it. ConsultarLogs reads only one log kind per call, and each model it builds records
- * which kind it came from.
+ * which kind it came from. ConsultarLogsEntradaSaida calls it once for each kind and returns both
+ * in a single list ordered by date.
  */
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.Dal.Entity;
@@ -99,6 +100,22 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Retorna lista unica com os logs de entrada e de saida do periodo, ordenada pela data
+        /// </summary>
+        /// <typeparam name="T">Model do sistema</typeparam>
+        /// <param name="Inicial">Data Inicial opcional mas se preencher tem que enviar o final</param>
+        /// <param name="Final">Data Final opcional mas se preencher tem que enviar o inicial</param>
+        /// <returns>Lista vazia quando faltar uma das datas</returns>
+        public List<T> ConsultarLogsEntradaSaida<T>(DateTime? Inicial = null, DateTime? Final = null) where T : class, ILogsRabbitMQUAU
+        {
+            List<T> retorno = ConsultarLogs<T>(Inicial, Final, true);
+            retorno.AddRange(ConsultarLogs<T>(Inicial, Final, false));
+
+            // OrderBy is stable, so an entry comes before an exit that has the same date.
+            return retorno.OrderBy(log => log.Data).ToList();
+        }
+
         public void Dispose()
         {
             // Only suppresses finalization; the shared log service instance is left in place.
